Some XCP devices on CAN act only on frames that carry the full eight data bytes and ignore anything shorter. Today every command goes out in a frame exactly as long as its packet, so a two-byte command makes a two-byte frame, and such a device never answers. It should be possible to ask, when a channel to a device is set up, for outgoing frames to be filled to full length with a byte value of the caller's choosing. Channels set up as they are now must keep sending exactly what they send today, and the limit on packet size stays.

Send hands the packet straight to the network: once the two checks pass, it calls _channel.Write with the command identifier and the very array it is given. The frame's data length is therefore always the packet's length. For most devices that is right, but XCP on CAN also knows devices that require the maximum data length in every frame, and to those a short command is simply not a valid one. Nothing in the channel lets a caller ask for anything else.

The need is easiest to see with the shortest ordinary exchange. A connect request is the two bytes FF 00. Under the present lines Write receives FF 00 and the frame has two data bytes. A device that insists on eight probably drops it without a word, and the user sees only a device that does not respond. With a fill value of 55 the same packet should reach Write as FF 00 55 55 55 55 55 55. With no fill value it should still reach Write as FF 00.

The transport channel is the right place for this. How long a frame is belongs to CAN and not to the XCP commands, and MaximumFrameLength already stands here as 8. If the layer that builds commands did the filling, it would have to know which transport it is talking over. Filling inside the shared ICanChannel would be worse, because the summary says several devices share that channel, each on its own identifiers, and only some of them may want full frames. The choice has to be made per device, and one TransportChannel is exactly one device.

For the setting itself I take a single nullable byte, not a flag plus a value. Null means that frames carry only the packet, and any value means that they are filled with it, so no combination contradicts itself. I don't want to fix the value at zero: the content of the fill bytes should not matter to the device, but long runs of equal bits cause bit stuffing on the bus, and people who care about that tend to prefer an alternating pattern such as 55. Leaving the value to the caller costs nothing.

The present constructor with three arguments must stay, since TransportChannelBuilder creates the channel with just the channel, the device identifier and the synchronizing object. I keep that signature and let it pass null on to a second constructor that takes the fill byte and does the actual work. The builder's call compiles as before and gets unfilled frames. Offering the choice in the device settings is a separate step, because it touches the configuration and not this class.

The size check has to keep looking at the packet and not at the filled data. A packet of nine bytes must still raise the IOException that names nine bytes, whether filling is on or off. So the filling happens only in the argument to Write, after both checks, and by then the packet is known to be at most eight bytes long. The copy into an eight-byte array can therefore not overrun.

Two lengths deserve a thought. A packet of eight bytes is already a full frame, so it goes through untouched and without a copy. An empty packet is odder: today it gives Write an empty array, and if I filled it, the first fill byte would stand where the device expects a command code. Turning nothing into a command is not something an option about length should do, so an empty packet stays empty even when filling is on. When filling does happen I write to a new array, because the packet belongs to the caller, who may hold on to it, perhaps to send it again.

On the receiving side I change nothing. FrameReceived passes on the data of a matching frame as it comes, and a device that wants full frames probably answers with full frames too. Cutting the fill off again would mean knowing the true length of each response, which the frame does not tell; only the layer that knows which command is being answered could work that out. Whether that layer tolerates trailing bytes still has to be checked before the setting is offered to users.

A test needs only a fake ICanChannel that records its writes. It should pin down that FF 00 arrives unchanged through the constructor with three arguments, that it arrives as eight bytes ending in six times the fill value when one is given, and that zero works as a fill value and is not taken for none. It should also show that eight-byte and empty packets pass unaltered, that nine bytes still throw without a write, and that the caller's array is the same afterwards.

@@ -8,7 +8,8 @@
 namespace Obtanix.Xcp.Can
 {
     /// <summary>
-    /// XCP on CAN: each packet is the data of one frame, sent on the device's command identifier;
+    /// XCP on CAN: each packet is the data of one frame, sent on the device's command identifier
+    /// and filled up to the full frame length if the device takes no shorter frames;
     /// the frames on its response identifier are its packets, given to MessageReceived on the
     /// synchronizing object. Several devices share the network's channel, each on its own
     /// identifiers.
@@ -18,17 +19,31 @@
         private const int MaximumFrameLength = 8;
         private readonly ICanChannel _channel;
         private readonly XcpProperties.DeviceIdentifier _deviceId;
+        private readonly byte? _fillByte;
         private readonly ISynchronizeInvoke _synchronizingObject;
         private bool _isDisposed;
         private int _clearCount;
 
         public event Action<ITransportChannel, byte[]> MessageReceived;
 
+        /// <summary>
+        /// A channel whose frames are as long as the packets they carry.
+        /// </summary>
         public TransportChannel(ICanChannel channel, XcpProperties.DeviceIdentifier deviceId, ISynchronizeInvoke synchronizingObject)
+            : this(channel, deviceId, synchronizingObject, null)
+        {
+        }
+
+        /// <summary>
+        /// A channel whose sent frames are filled up to the full length with the given byte, for
+        /// devices that ignore shorter ones; with null they are as long as the packets they carry.
+        /// </summary>
+        public TransportChannel(ICanChannel channel, XcpProperties.DeviceIdentifier deviceId, ISynchronizeInvoke synchronizingObject, byte? fillByte)
         {
             _channel = channel;
             _deviceId = deviceId;
             _synchronizingObject = synchronizingObject;
+            _fillByte = fillByte;
             _channel.FrameReceived += FrameReceived;
         }
 
@@ -43,7 +58,7 @@
                 throw new IOException("The channel to " + Identifer + " is closed.");
             if (packet.Length > MaximumFrameLength)
                 throw new IOException("A packet of " + packet.Length + " bytes does not fit in a CAN frame.");
-            _channel.Write(_deviceId.CommandId, packet);
+            _channel.Write(_deviceId.CommandId, ToFrameData(packet));
         }
 
         /// <summary>
@@ -60,6 +75,22 @@
             _channel.FrameReceived -= FrameReceived;
         }
 
+        /// <summary>
+        /// The data of the frame that carries the packet. The packet itself is never altered.
+        /// </summary>
+        private byte[] ToFrameData(byte[] packet)
+        {
+            // An empty packet stays empty: the device would take the first fill byte for a command.
+            if (_fillByte == null || packet.Length == 0 || packet.Length == MaximumFrameLength)
+                return packet;
+
+            byte[] data = new byte[MaximumFrameLength];
+            packet.CopyTo(data, 0);
+            for (int i = packet.Length; i < data.Length; i++)
+                data[i] = _fillByte.Value;
+            return data;
+        }
+
         private void FrameReceived(CanIdentifier identifier, byte[] data)
         {
             if (identifier.Equals(_deviceId.ResponseId) && data.Length > 0)
